In the section item bill and the technical measure bill, the first 分部小计 is too high whenever items stand above the first section header: their amounts run into a section they do not belong to. A subtotal should cover only the items listed under its own header. Items above the first header should get no subtotal and still count in the grand totals. Both bills also spell out the same header and subtotal rows separately, so a correction in one can miss the other; those rows should be defined once. Every other row and value stays as it is.

Both bills build a flat table in which a FenBu entry opens a section with a header row, and a 分部小计 row closes it. The closing row is written in two situations: when the next FenBu entry arrives, and once more after the loop for the section that nothing follows. The amounts for that row come from sumQdHj_P and sumZgjHj_P, and fbNum says whether a section is open at all.

The fault lies in where those two sums go back to zero. In both loops the reset sits inside the `if (fbNum > 0)` block, together with the subtotal row. At the first header fbNum is still 0, so the block is skipped and the sums keep whatever has gathered before it. The comment above fbNum in the section item bill says as much: amounts seen before any FenBu entry carry into the first group's subtotal.

An example shows the effect. Take an item of 100, then header A with items of 10 and 20, then header B with an item of 5. At header A nothing is reset, so when header B arrives the running sum is 130 and that is what A's subtotal shows. The section itself holds 30. B's subtotal is right at 5, because by then fbNum is above 0 and the reset has run.

With the reset moved out of the condition, header A writes no subtotal, since no section is open yet, but it does clear the 100. Header B then writes 30 for A and clears again, and the closing row after the loop gives 5 for B. The sums printed under a header are then exactly the sums of the items below it. "Zgj" follows the same path as "Hj", as both sums are zeroed together.

When a header comes first, nothing changes. For header A with 10 and 20, then header B with 5, the sums are already 0 at header A, so clearing them has no effect, and the subtotals are 30 and 5 under both the present and the new arrangement. This is the case the existing worked example in the comment describes, so that example stays true.

The loose items need a decision. One could give them a subtotal of their own, by dropping the fbNum test altogether. I prefer not to: the row is labelled 分部小计, and a section subtotal with no section header above it would be confusing, and it would also put an empty subtotal at the top of every bill that starts with a header. Keeping the fbNum test for the row and not for the reset gives the narrower result. The loose items keep their own rows, and their amounts stay in the grand totals, which use the separate sumQdHj and sumZgjHj.

A consequence worth stating is that in such a bill the section subtotals no longer add up to the grand total. In the example they give 35 against a grand total of 135, and the difference is the item of 100 that stands outside any section. I think that is the honest picture. Today the figures do add up, but only because section A claims money that is not its own.

The second half of the need is the repetition. The subtotal row is written out four times, twice in each bill, and the header row twice. All six are the same nine keys in the same order, with "Xh", "Dw", "Sl" and "Dj" blank and "Mc" and "Xmtz" carrying the same text. The only differences are the code, the text and the two amounts. The reset fault sits in both loops for just this reason: each bill has its own copy of the same block, and a correction has to be made twice to be complete.

I considered folding the whole walk over the entries into one shared method, as the two loops are so alike. That would need one parameter type for the entries of both lists, and I would have to check whether the two lists hold the same element type or share a base before relying on it. The header and subtotal rows need only strings and decimals, so sharing those avoids the question. It also leaves the item rows and each bill's own selection of entries alone, which keeps the risk small.

So I add two private methods. AddFenBuRow_CQ322 builds a row from a code, a text and two ready-made amount strings, and adds it to ListDicData. AddFenBuXj_CQ322 rounds and formats the two sums the way the present rows do, with MathRound to 2 places and then ConvertToJe, and passes them on with the 分部小计 text and a blank code. A header uses the first directly with blank amounts, so the row layout exists in one place only.

Filling ListData stays in the loops beside the header call. It holds section names, and if the row method did it, every subtotal would push its label into that list as well. Keeping it outside also keeps the row method to a single job. The names and their order therefore remain as they are.

The class is partial and has other parts elsewhere in the program, so a new member could in principle clash with one there. The CQ322 suffix that the neighbouring methods already carry makes that unlikely, and private visibility keeps the two methods out of the callers' reach. The signatures of the two public methods are untouched, and they still return a list with one ReportData. The rendering side of the program has methods that take a ReportData, and since the keys of these rows and the kind of their values are the same, whatever draws these two tables probably needs no change.

Comments have to keep pace. The note on fbNum that describes the carry-over becomes false and has to say instead that such amounts belong to no group and count only in the grand totals. The reset deserves a short remark in both loops, because its place outside the condition is the whole point, and someone tidying up could easily move it back in.

A test should pin down both bills with the mixed example: the loose item, then two sections. It should check the 30 and the 5 in the subtotal rows, the 135 in the table-level "Hj", that no subtotal appears before the first header, and that ListData holds just the two section names. A bill that begins with a header should give the same rows as it does today, and a bill without any FenBu entry should show no subtotal at all. One check that header and subtotal rows carry all nine keys is also worthwhile.

@@ -292,7 +292,8 @@
             int index = 1;
             // Counts the groups opened so far. While it is 0 no subtotal is written, so no
             // subtotal appears before the first header. Item amounts seen before any FenBu entry
-            // are not reset here, so they carry into the first group's subtotal.
+            // belong to no group: the first header zeroes the running totals, so those amounts
+            // count only in the grand totals.
             int fbNum = 0;
 
             foreach (var person in gc.ListFbfx)
@@ -305,32 +306,14 @@
                     // 35.
                     if (fbNum > 0)
                     {
-                        dicList = new Dictionary<string, string>();
-                        dicList.Add("Xh", "");
-                        dicList.Add("Bh", "");
-                        dicList.Add("Mc", "分部小计");
-                        dicList.Add("Xmtz", "分部小计");
-                        dicList.Add("Dw", "");
-                        dicList.Add("Sl", "");
-                        dicList.Add("Dj", "");
-                        dicList.Add("Hj", WriteCommon.ConvertToJe(WriteCommon.MathRound(sumQdHj_P, 2).ToString()));
-                        dicList.Add("Zgj", WriteCommon.ConvertToJe(WriteCommon.MathRound(sumZgjHj_P, 2).ToString()));
-                        data.ListDicData.Add(dicList);
-                        sumQdHj_P = 0;
-                        sumZgjHj_P = 0;
+                        AddFenBuXj_CQ322(data, sumQdHj_P, sumZgjHj_P);
                     }
-
-                    dicList = new Dictionary<string, string>();
-                    dicList.Add("Xh", "");
-                    dicList.Add("Bh", person.Bh);
-                    dicList.Add("Mc", person.Mc);
-                    dicList.Add("Xmtz", person.Mc);
-                    dicList.Add("Dw", "");
-                    dicList.Add("Sl", "");
-                    dicList.Add("Dj", "");
-                    dicList.Add("Hj", "");
-                    dicList.Add("Zgj", "");
-                    data.ListDicData.Add(dicList);
+                    // Zeroed at every header, the first one included, so that a subtotal covers
+                    // only the items under its own header.
+                    sumQdHj_P = 0;
+                    sumZgjHj_P = 0;
+
+                    AddFenBuRow_CQ322(data, person.Bh, person.Mc, "", "");
 
                     // ListData collects one name per group header, in table order.
                     data.ListData.Add(person.Mc);
@@ -370,17 +353,7 @@
             // FenBu follows it.
             if (fbNum > 0)
             {
-                dicList = new Dictionary<string, string>();
-                dicList.Add("Xh", "");
-                dicList.Add("Bh", "");
-                dicList.Add("Mc", "分部小计");
-                dicList.Add("Xmtz", "分部小计");
-                dicList.Add("Dw", "");
-                dicList.Add("Sl", "");
-                dicList.Add("Dj", "");
-                dicList.Add("Hj", WriteCommon.ConvertToJe(WriteCommon.MathRound(sumQdHj_P, 2).ToString()));
-                dicList.Add("Zgj", WriteCommon.ConvertToJe(WriteCommon.MathRound(sumZgjHj_P, 2).ToString()));
-                data.ListDicData.Add(dicList);
+                AddFenBuXj_CQ322(data, sumQdHj_P, sumZgjHj_P);
             }
 
             // Grand totals are rounded once, after all item amounts have been added at full
@@ -396,6 +369,37 @@
         }
         #endregion
 
+        #region 重庆（2020）322号 分部标题行及分部小计行
+        /// <summary>
+        /// Adds one group-level row (header or subtotal) to a bill table. It has the same keys as
+        /// an item row, with the number, unit, quantity and price columns left blank.
+        /// </summary>
+        private static void AddFenBuRow_CQ322(ReportData data, string bh, string mc, string hj, string zgj)
+        {
+            Dictionary<string, string> dicList = new Dictionary<string, string>();
+            dicList.Add("Xh", "");
+            dicList.Add("Bh", bh);
+            dicList.Add("Mc", mc);
+            dicList.Add("Xmtz", mc);
+            dicList.Add("Dw", "");
+            dicList.Add("Sl", "");
+            dicList.Add("Dj", "");
+            dicList.Add("Hj", hj);
+            dicList.Add("Zgj", zgj);
+            data.ListDicData.Add(dicList);
+        }
+
+        /// <summary>
+        /// Adds the subtotal row that closes a group, rounding and formatting its two sums.
+        /// </summary>
+        private static void AddFenBuXj_CQ322(ReportData data, decimal sumHj, decimal sumZgj)
+        {
+            string hj = WriteCommon.ConvertToJe(WriteCommon.MathRound(sumHj, 2).ToString());
+            string zgj = WriteCommon.ConvertToJe(WriteCommon.MathRound(sumZgj, 2).ToString());
+            AddFenBuRow_CQ322(data, "", "分部小计", hj, zgj);
+        }
+        #endregion
+
         #region 重庆（2020）322号 技术措施费
         /// <summary>
         /// Uses the same grouping, numbering and subtotal rules as WriteFbfx_CQ322, applied to the
@@ -431,32 +435,13 @@
                 {
                     if (fbNum > 0)
                     {
-                        dicList = new Dictionary<string, string>();
-                        dicList.Add("Xh", "");
-                        dicList.Add("Bh", "");
-                        dicList.Add("Mc", "分部小计");
-                        dicList.Add("Xmtz", "分部小计");
-                        dicList.Add("Dw", "");
-                        dicList.Add("Sl", "");
-                        dicList.Add("Dj", "");
-                        dicList.Add("Hj", WriteCommon.ConvertToJe(WriteCommon.MathRound(sumQdHj_P, 2).ToString()));
-                        dicList.Add("Zgj", WriteCommon.ConvertToJe(WriteCommon.MathRound(sumZgjHj_P, 2).ToString()));
-                        data.ListDicData.Add(dicList);
-                        sumQdHj_P = 0;
-                        sumZgjHj_P = 0;
+                        AddFenBuXj_CQ322(data, sumQdHj_P, sumZgjHj_P);
                     }
-
-                    dicList = new Dictionary<string, string>();
-                    dicList.Add("Xh", "");
-                    dicList.Add("Bh", person.Bh);
-                    dicList.Add("Mc", person.Mc);
-                    dicList.Add("Xmtz", person.Mc);
-                    dicList.Add("Dw", "");
-                    dicList.Add("Sl", "");
-                    dicList.Add("Dj", "");
-                    dicList.Add("Hj", "");
-                    dicList.Add("Zgj", "");
-                    data.ListDicData.Add(dicList);
+                    // Zeroed at the first header too, so items above it stay out of its subtotal.
+                    sumQdHj_P = 0;
+                    sumZgjHj_P = 0;
+
+                    AddFenBuRow_CQ322(data, person.Bh, person.Mc, "", "");
 
                     data.ListData.Add(person.Mc);
 
@@ -488,17 +473,7 @@
             // inside the loop.
             if (fbNum > 0)
             {
-                dicList = new Dictionary<string, string>();
-                dicList.Add("Xh", "");
-                dicList.Add("Bh", "");
-                dicList.Add("Mc", "分部小计");
-                dicList.Add("Xmtz", "分部小计");
-                dicList.Add("Dw", "");
-                dicList.Add("Sl", "");
-                dicList.Add("Dj", "");
-                dicList.Add("Hj", WriteCommon.ConvertToJe(WriteCommon.MathRound(sumQdHj_P, 2).ToString()));
-                dicList.Add("Zgj", WriteCommon.ConvertToJe(WriteCommon.MathRound(sumZgjHj_P, 2).ToString()));
-                data.ListDicData.Add(dicList);
+                AddFenBuXj_CQ322(data, sumQdHj_P, sumZgjHj_P);
             }
 
             data.DicData = new Dictionary<string, string>();
